The guild battle reward rank item can only be prepared safely once. If the same instance is prepared again, for example when a list reuses its rows or a rank is refreshed, the old bonus rows stay under the reward and the new ones are stacked on top of them. The computed height also shrinks a little more on every call. Teardown does not release anything either. The item should be reusable: each prepare shows exactly the bonuses of the given rank at the correct height, and teardown leaves it clean for the next use.

Right now `Prepare` stores the rank, sets the title and walks `bonusRank.Bonuses`. For each bonus it creates a row through `PrepareBonusItem`, which instantiates the prefab under `Reward` and places it at `STANDARD_ITEM_POSITION_Y - BONUS_ITEM_HEIGHT * index`. It then resizes the item: `standardHeight` is `(STANDARD_ITEM_COUNT - Count) * BONUS_ITEM_HEIGHT`, and `ObjectSize` becomes `ObjectSize.y - standardHeight`. `Teardown` only sets `isActive` to false. Nothing keeps track of the rows that were created, and nothing resets the size.

That causes two problems once an instance is prepared twice. First, the rows pile up. Preparing a two-bonus rank twice leaves four children under `Reward`, two at -125 and two at -205, drawn over each other. Second, the height compounds, because the new size is derived from the current `ObjectSize` and not from the layout's base size. With one bonus, the first call gives 320 - 160 = 160, the second gives 160 - 160 = 0, and a third gives -160, which is then written into the widget height. With two bonuses it goes 240, then 160. The getter's zero-vector fallback does not help: x stays at 640, so the vector is never zero.

There is also a smaller flaw in how the loop finds the row index. It calls `bonusRank.Bonuses.IndexOf(bonus)` inside a `foreach` over the same list. That returns the first matching position, so if the list holds the same entry twice, both copies land at the same position. The last row then fails the `index == Count-1` test, and its underline is never removed. It is also a quadratic scan for something the loop already knows.

My plan is to make the item own its rows. I'll keep a private list of the GameObjects that `PrepareBonusItem` creates and add a private `ClearBonusItems` that destroys them and empties the list. `Prepare` calls it first, so a second `Prepare` without a `Teardown` in between still gives a clean result. `Teardown` calls it too, drops `bonusRank`, and puts `objectSize` back to the base size. I considered making callers pair every `Prepare` with a `Teardown`. But nothing in this class enforces that pairing, and clearing at the start of `Prepare` costs almost nothing when the list is empty.

For the size, I'll pull the 640x320x0 literal into a `DEFAULT_OBJECT_SIZE` constant. The getter's fallback and the new computation both use it, and the height becomes `DEFAULT_OBJECT_SIZE.y - standardHeight` every time. That keeps the first-call results exactly as they are now: one bonus gives 160, two give 240, three give 320, and four give 400. Repeated calls no longer drift. The getter's behaviour before any `Prepare` is unchanged, since it still returns 640x320 from the same fallback, and its comment stays accurate. The `Background` height formula already depends only on the count, so it needs no change.

For the loop I'll keep the `foreach` and carry a running `index` that increments at the end of each pass. That works whatever collection type `Bonuses` is, because I only rely on enumeration and `Count`, which the code already uses. It places duplicates on consecutive rows and always strips the underline from the true last row.

On destruction: `Destroy` only takes effect at the end of the frame. A re-prepare in the same frame would therefore briefly draw the old rows under the new ones, and any layout pass that counts children could still see them. So I deactivate each old row with `SetActive(false)` before calling `Destroy`. I also skip entries that compare equal to null, which is how a Unity object reads after something else, such as a parent teardown, has already destroyed it. Otherwise `SetActive` on a destroyed object would throw. I don't touch the widget height in `Teardown`. The next `Prepare` sets it anyway, and changing it earlier could cause a visible jump if the item stays on screen during reuse.

Callers should see nothing new on the happy path. `Prepare` and `Teardown` keep their signatures, `ObjectSize` and `Reward` keep theirs, and a single `Prepare` lays out the same rows at the same positions and sizes as today. What changes is that `Teardown` now removes the bonus rows, so an item that is torn down and left visible shows only the title and background. That is the intended clean state. `isActive` is still set in the same two places. The new `System.Collections.Generic` import is needed for the list.

A test should prepare a two-bonus rank twice on one instance. It should then assert that `Reward` holds exactly two active row children at -125 and -205, that `ObjectSize.y` is 240, and that the widget height is 240. A second case prepares with one bonus and then with three, expecting 160 and then 320. A third case calls `Teardown` and expects no row children once destruction completes, with `ObjectSize` back at 640x320. A last case uses a list with the same bonus twice and checks that the rows sit at -125 and -205 and that only the second row has its underline removed.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GuildBattleRewardListRankItem : MonoBehaviour {
 	public static readonly float OBJECT_SPACE = 5f;
 	private static readonly int STANDARD_ITEM_COUNT = 3;
 	private static readonly int STANDARD_ITEM_POSITION_Y = -125;
 	private static readonly int BONUS_ITEM_HEIGHT = 80;
+	private static readonly Vector3 DEFAULT_OBJECT_SIZE = new Vector3(640, 320, 0);
 
 	/* Private fields */
 	private bool isActive = false;
@@ -13,6 +15,8 @@
 	private Transform reward;
 	private Vector3 objectSize = default(Vector3);
 	private GameObject guildBattleItemListItemPrefab;
+	// Rows created by PrepareBonusItem, released again before the next Prepare and on Teardown.
+	private readonly List<GameObject> bonusItemObjects = new List<GameObject>();
 
 	/* Public Properties */
 	public Transform Reward {
@@ -28,7 +32,7 @@
 			// A zero vector counts as unset and falls back to 640x320. A size explicitly set to
 			// zero therefore reads back as the default.
 			if (objectSize.Equals(new Vector3())) {
-				objectSize = new Vector3(640, 320, 0);
+				objectSize = DEFAULT_OBJECT_SIZE;
 			}
 			return objectSize;
 		}
@@ -38,33 +42,53 @@
 	}
 
 	public void Prepare(GuildBattleBonusRank guildBattleBonusRank) {
+		// Release rows left over from an earlier Prepare so a reused item shows only this rank.
+		ClearBonusItems();
 		bonusRank = guildBattleBonusRank;
 		isActive = true;
 
 		Reward.Find("Title").GetComponent<UILabel>().text = bonusRank.Title;
 
-		// Create bonus list item.
+		// Create bonus list item. The running index keeps row positions and the underline
+		// removal correct even when the same bonus appears more than once.
+		var index = 0;
 		foreach (var bonus in bonusRank.Bonuses) {
-			var index = bonusRank.Bonuses.IndexOf(bonus);
 			var bonusItem = PrepareBonusItem(index);
-			
+
 			bonusItem.Prepare (bonus);
 			if (index == bonusRank.Bonuses.Count-1) {
 				bonusItem.DeleteUnderLine();
 			}
+			index++;
 		}
 
 		// The layout is sized for three bonuses. With one bonus, (3-1)*80 = 160 trims the height
 		// from 320 to 160. With more than three, the value is negative and the item grows.
+		// The size is always measured from the default, so repeated Prepare calls do not compound.
 		int standardHeight = (STANDARD_ITEM_COUNT - bonusRank.Bonuses.Count) * BONUS_ITEM_HEIGHT;
-		ObjectSize = new Vector3(ObjectSize.x, ObjectSize.y - standardHeight, ObjectSize.z);
+		ObjectSize = new Vector3(DEFAULT_OBJECT_SIZE.x, DEFAULT_OBJECT_SIZE.y - standardHeight, DEFAULT_OBJECT_SIZE.z);
 		// 66 above the rows, plus 80 per bonus, plus 15 below. Two bonuses give 241.
 		Reward.Find("Background").GetComponent<UIWidget>().height = 66 + (bonusRank.Bonuses.Count * BONUS_ITEM_HEIGHT) + 15;
 		this.GetComponent<UIWidget> ().height = (int)ObjectSize.y;
 	}
 
 	public void Teardown() {
+		ClearBonusItems();
+		bonusRank = null;
+		objectSize = DEFAULT_OBJECT_SIZE;
 		isActive = false;
+	}
+
+	private void ClearBonusItems() {
+		foreach (var bonusItemObj in bonusItemObjects) {
+			// A row may already be gone if its parent was destroyed elsewhere.
+			if (bonusItemObj != null) {
+				// Hide at once; Destroy only takes effect at the end of the frame.
+				bonusItemObj.SetActive(false);
+				Destroy(bonusItemObj);
+			}
+		}
+		bonusItemObjects.Clear();
 	}
 
 	private GameObject GuildBattleItemListItemPrefab {
@@ -78,6 +102,7 @@
 
 	private GuildBattleRewardListItem PrepareBonusItem(int index) {
 		var listItemObj = GameObjectUtil.CreateGameObject(GuildBattleItemListItemPrefab, Reward.gameObject);
+		bonusItemObjects.Add(listItemObj);
 		// Rows stack downward 80 apart from -125. Index 0 sits at -125 and index 2 at -285.
 		listItemObj.transform.localPosition = new Vector3(0f, STANDARD_ITEM_POSITION_Y - (BONUS_ITEM_HEIGHT * index), 0f);
 		return listItemObj.GetComponent<GuildBattleRewardListItem>();
